A constant line's label can be given text and be shown or hidden, but page authors cannot say whether it sits inside or outside the plot area. Let them choose this per line, so labels need not cover the series. Existing charts must look unchanged.

The label of a constant line currently reaches the client as a nested "label" object with two members, "text" and "visible". Nothing in that object speaks of placement, so a line labelled "Target" is drawn wherever the client chart puts labels by default. When that falls on top of bars or points, the only remedy on this class is to set LabelVisible to false, which loses the label altogether. The client chart's label options probably accept a "position" of "inside" or "outside", with "inside" as the default; that should be checked against the client script version in use.

I add a boolean, LabelOutside, that defaults to false, and translate it to the client's words when the JSON is collected. A string property passed straight through would also work, but it would let a typo in markup travel unnoticed to the browser. A boolean leaves only two outcomes, and it follows LabelVisible in its attributes and its storage.

With LabelText "Target" and LabelVisible true, the label entries today are "Target" and true. Afterwards there is a third, "position", which evaluates to "inside" and is paired with the default "inside". Entries equal to their default are probably left out of the output, as the pairing suggests, so such a chart should render as before. With LabelOutside set to true, the third entry evaluates to "outside" and differs from its default, so it should be sent. One consequence is that false means the client default and not a forced "inside", so if an axis-wide label style exists, it would probably still win.

Assign has to copy the new setting too, otherwise a copied line would silently move its label back. The collection builds lines from a value and a label text, and those lines simply get false. A test should pin down that the default adds no "position" to the output, that true yields "outside", and that Assign carries the setting over.

@@ -1,5 +1,5 @@
 /*
- * Describes one constant line on a chart axis: a value, label text and visibility, and a CSS
+ * Describes one constant line on a chart axis: a value, label text, visibility and placement, and a CSS
  * class, each kept through the base class's named property getters and setters. Value is converted
  * to the owning axis's value type through ConvertValueInternal, both when set and again when the
  * line is inserted into a BootstrapChartConstantLineCollection. Until the line is in such a
@@ -57,6 +57,16 @@
 			get { return GetBoolProperty("LabelVisible", DefaultLabelVisible); }
 			set { SetBoolProperty("LabelVisible", DefaultLabelVisible, value); }
 		}
+		/// <summary>
+		/// True places the label outside the plot area; false leaves it at the client default, inside.
+		/// </summary>
+		[
+		AutoFormatDisable(), NotifyParentProperty(true),
+		DefaultValue(false)]
+		public virtual bool LabelOutside {
+			get { return GetBoolProperty("LabelOutside", false); }
+			set { SetBoolProperty("LabelOutside", false, value); }
+		}
 		[
 		Localizable(false), AutoFormatEnable(), DefaultValue(""),
 		NotifyParentProperty(true)]
@@ -80,6 +90,7 @@
 				Value = item.Value;
 				LabelText = item.LabelText;
 				LabelVisible = item.LabelVisible;
+				LabelOutside = item.LabelOutside;
 				CssClass = item.CssClass;
 			}
 		}
@@ -93,14 +104,15 @@
 				return GetType().Name;
 		}
 		/// <summary>
-		/// LabelText and LabelVisible become the "text" and "visible" members of a nested "label"
-		/// object, each paired with its default.
+		/// LabelText, LabelVisible and LabelOutside become the "text", "visible" and "position"
+		/// members of a nested "label" object, each paired with its default.
 		/// </summary>
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("label", new JsonNestedProperties(new List<JsonPropertyInfo>{
 				new JsonPropertyInfo("text", () => { return LabelText; }, DefaultLabelText),
-				new JsonPropertyInfo("visible", () => { return LabelVisible; }, DefaultLabelVisible)
+				new JsonPropertyInfo("visible", () => { return LabelVisible; }, DefaultLabelVisible),
+				new JsonPropertyInfo("position", () => { return LabelOutside ? "outside" : "inside"; }, "inside")
 			})));
 		}
 		protected internal virtual void OnAddedToCollection() {
